The query browser window freezes while it tests a query. From the moment it opens until the database answers, it cannot be moved, repainted or closed, so a slow query for an export or import leaves the user stuck. The window should stay usable during a run: say that the query is running, empty the old rows, and not offer Run Query until the run ends. Closing the window should cancel the query. `runQuery` may return before the rows arrive and may ignore a call made during a run. Row count and error texts stay as they are.

The freeze comes straight from the way `runQuery` is built. The constructor hooks `Shown` to `runQuery`, and that method creates a connection, fills a `DataTable` through a data adapter and binds it to the grid, all in one go. `Shown` is raised on the thread that owns the window, so `adapter.Fill` holds that thread until the last row has been read. During that time no paint, move or close message is handled.

This matters more here than in most windows, because the purpose is to try out queries nobody has proved yet. A missing join condition or a forgotten filter is exactly what a user wants to find, and it is also what makes a query run for minutes. At that point the window gives no sign of life and no way out short of ending the program.

Take a query that needs forty seconds and returns 3 rows. Under the present lines the window appears, stops responding for those forty seconds, and then shows the rows with "3 rows returned." Under the new lines it shows "Running the query..." at once, can be moved or closed throughout, and ends with the same 3 rows and the same "3 rows returned."

I move the database work to a `BackgroundWorker`. It suits a form: the work runs on a pool thread, and the completion handler comes back on the window's own thread, where touching the grid and the label is allowed. The alternative would be async methods, but the adapter's `Fill` has no asynchronous form, so I would end up wrapping it in a task anyway. The worker also works with older framework versions, and I don't have to assume which one the project targets.

The split between the threads has to be strict. The query text lives in `rtbQuery`, and `buildConnectionString` probably reads the password box in those windows that ask for a password, so both are read in `runQuery` before the worker starts. They travel as a small string array, which the worker unpacks into `connectionString` and `query`. The ODBC, SQL Server and SQLite windows each override `buildConnectionString`, and they keep being called on the thread they are called on now, with nothing to change on their side. An exception from that method also still leaves `runQuery` directly, since the call stands outside the `try` today and stays outside any catch.

A second run must not start while one is under way, because `RunWorkerAsync` throws if the worker is busy. The button is disabled for the length of the run, which covers the user, and `runQuery` returns early when `queryWorker.IsBusy`, which covers any other caller, since the method is public. That early return comes first, so an ignored call does not disturb the grid or the label of the run in progress.

I empty the grid when a run starts. Today old rows can also sit there while the next query executes, but nobody can scroll or read them in peace then. Once the window stays alive, rows from the previous query next to an edited query text would be misleading, so an empty grid with the running message is the honest state.

Errors keep their present form. Say the table is misspelt and the provider's message is "no such table: order". The current catch clears the grid and writes "The query could not be run. Error: no such table: order". With the worker, the exception leaves `DoWork`, arrives as `e.Error` in the completion handler, and the same text goes into the label. I have to read `e.Error` before `e.Result`, because `Result` throws when the run failed.

There is one subtle point in the present `try`: it covers the binding of the grid as well as the query. A `DataGridView` can refuse a table, for instance when it has too many columns for the sum of their fill weights, and that failure currently ends up in the label too. If only the worker's errors were handled, it would become an unhandled exception on the window's thread. So the completion handler keeps its own `try` around the binding and sends both kinds of failure through one helper.

Closing the window during a run needs thought, since it becomes possible for the first time. Just letting the query go on would leave the server working for nobody. On `FormClosed` I request cancellation on the worker and call `Cancel` on the command that is running. I use `FormClosed` rather than `FormClosing`, because a closing can still be refused and the query should then carry on. A separate cancel button would also be possible, but closing already gives the user a way out, and the layout can stay untouched.

The command is shared between two threads, so it sits in a field guarded by a lock. The worker publishes it just before `Fill` and clears it in a `finally` right after, while the connection is still open, so `Cancel` never meets a connection that is being disposed. If the window is closed before the command is published, there is nothing to cancel, and for that case the worker checks `CancellationPending` after publishing and skips `Fill`. A tiny gap remains between that check and the real start of execution; a cancel falling into it may be lost, and then the query simply ends by itself in the background.

How well `Cancel` works depends on the provider. Some make `Fill` fail, others may do little, and some may even throw from `Cancel` itself. An exception that comes after cancellation is therefore swallowed in the worker, and one from `Cancel` is swallowed while the window closes, because no user is left to act on either. Opening the connection probably cannot be interrupted this way, so a close during a slow connect takes effect only once that step returns. None of this blocks the window, but the behaviour of each of the three providers still has to be checked by hand.

The completion handler can also run after the window is gone, because the worker posts it whenever it ends. It returns at once when `IsDisposed` is true. A form shown as a dialog is closed but not disposed, so in that case the handler still enables the button and writes "The query was cancelled."; otherwise a dialog that is opened again could be left with Run Query disabled for good.

A test needs a provider factory whose adapter blocks in `Fill` until it is released. It should pin down that `runQuery` returns while `Fill` is blocked, that a second call starts no second run, and that after release the label reads "3 rows returned." for three rows. It should also check the unchanged error text for a failing `Fill`, and that closing the window during the block calls `Cancel` on the command exactly once. Such a test has to pump messages, since completion arrives through the message loop.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Window that runs an SQL query on a database and shows the rows it returns, or the error, so that the query of a
-    /// data export or import can be tested. The query runs when the window opens and again on Run Query. Each kind of
+    /// data export or import can be tested. The query runs when the window opens and again on Run Query. It runs in the
+    /// background, so the window stays usable, and it is cancelled if the window is closed before it ends. Each kind of
     /// database has its own window, which gives the provider and the connection string to the database.
     /// </summary>
     public abstract class QueryBrowserDataTable : Form
@@ -18,6 +20,11 @@
         private Button btnRunQuery;
         private Label lblQueryResult;
         private DataGridView dgvQueryResults;
+        private readonly BackgroundWorker queryWorker = new BackgroundWorker();
+        private readonly object runningCommandLock = new object();
+
+        // The command queryWorker is running, or null. Only used while holding runningCommandLock.
+        private DbCommand runningCommand;
 
         /// <summary>
         /// The box the password to the database is typed in, or null if the window asks for none.
@@ -37,7 +44,11 @@
             InitializeComponent(hasPassword);
             this.Text = title;
             rtbQuery.Text = query;
+            queryWorker.WorkerSupportsCancellation = true;
+            queryWorker.DoWork += queryWorker_DoWork;
+            queryWorker.RunWorkerCompleted += queryWorker_RunWorkerCompleted;
             this.Shown += (sender, e) => runQuery();
+            this.FormClosed += (sender, e) => cancelQuery();
         }
 
         /// <summary>
@@ -46,11 +57,28 @@
         protected abstract string buildConnectionString();
 
         /// <summary>
-        /// Runs the query in the query box and shows the rows returned in the grid, or the error in the result label.
+        /// Starts the query in the query box and returns without waiting for it. When the query ends, the rows returned
+        /// are shown in the grid, or the error in the result label. Does nothing while a query is still running.
         /// </summary>
         public void runQuery()
         {
-            string connectionString = buildConnectionString();
+            if (queryWorker.IsBusy)
+            {
+                return;
+            }
+            // The controls can only be read on the window's thread, so the worker is given their values.
+            string[] arguments = new string[] { buildConnectionString(), rtbQuery.Text };
+            dgvQueryResults.DataSource = null;
+            lblQueryResult.Text = "Running the query...";
+            btnRunQuery.Enabled = false;
+            queryWorker.RunWorkerAsync(arguments);
+        }
+
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] arguments = (string[])e.Argument;
+            string connectionString = arguments[0];
+            string query = arguments[1];
             try
             {
                 using (DbConnection connection = providerFactory.CreateConnection())
@@ -61,17 +89,91 @@
                     using (DbDataAdapter adapter = providerFactory.CreateDataAdapter())
                     {
                         adapter.SelectCommand = connection.CreateCommand();
-                        adapter.SelectCommand.CommandText = rtbQuery.Text;
-                        adapter.Fill(resultTable);
+                        adapter.SelectCommand.CommandText = query;
+                        lock (runningCommandLock)
+                        {
+                            runningCommand = adapter.SelectCommand;
+                        }
+                        try
+                        {
+                            if (!queryWorker.CancellationPending)
+                            {
+                                adapter.Fill(resultTable);
+                            }
+                        }
+                        finally
+                        {
+                            lock (runningCommandLock)
+                            {
+                                runningCommand = null;
+                            }
+                        }
                     }
-                    dgvQueryResults.DataSource = resultTable;
-                    lblQueryResult.Text = resultTable.Rows.Count + " rows returned.";
+                    e.Result = resultTable;
                 }
             }
+            catch (Exception)
+            {
+                // Cancelling can make the query fail; that is no error to show.
+                if (!queryWorker.CancellationPending)
+                {
+                    throw;
+                }
+            }
+            e.Cancel = queryWorker.CancellationPending;
+        }
+
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnRunQuery.Enabled = true;
+            if (e.Cancelled)
+            {
+                lblQueryResult.Text = "The query was cancelled.";
+                return;
+            }
+            if (e.Error != null)
+            {
+                showQueryError(e.Error);
+                return;
+            }
+            try
+            {
+                DataTable resultTable = (DataTable)e.Result;
+                dgvQueryResults.DataSource = resultTable;
+                lblQueryResult.Text = resultTable.Rows.Count + " rows returned.";
+            }
             catch (Exception ex)
             {
-                dgvQueryResults.DataSource = null;
-                lblQueryResult.Text = "The query could not be run. Error: " + ex.Message;
+                showQueryError(ex);
+            }
+        }
+
+        private void showQueryError(Exception ex)
+        {
+            dgvQueryResults.DataSource = null;
+            lblQueryResult.Text = "The query could not be run. Error: " + ex.Message;
+        }
+
+        private void cancelQuery()
+        {
+            queryWorker.CancelAsync();
+            try
+            {
+                lock (runningCommandLock)
+                {
+                    if (runningCommand != null)
+                    {
+                        runningCommand.Cancel();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The window is closed already; a query that cannot be cancelled ends by itself in the background.
             }
         }
 
